The active time entry leaves out optional ids and times when there is nothing to report, but because those members are not nullable, an absent task, customer, user, break time or lock time arrives as an empty Guid or DateTime.MinValue. Every consumer has to know those placeholder values and compare against them by hand. The entry should be able to say for itself whether each of these was supplied, and whether its break times describe a break that is still open, including when an earlier break's end is still recorded. Existing members and the serialized data must stay as they are.

The weakness is in how this contract represents "nothing here". TaskId, CustomerId and UserId are optional on the wire but typed as plain Guid, and BreakStartTime, BreakEndTime and LockTime are optional but typed as plain DateTime. The comments say what follows: a missing id keeps the type's default, and a missing time reads as DateTime.MinValue. Nothing on the type turns that convention into something a consumer can ask.

So a consumer that wants to show a task only when there is one has to write a comparison with Guid.Empty, and one that wants to show a lock time has to remember DateTime.MinValue. Forgetting it does not fail loudly. It yields a lookup for an all-zero id, or a date in the year 1 on screen. The knowledge belongs next to the members it describes.

The obvious alternative is to make the members nullable. That would be the cleanest model on a fresh contract, but it changes the type every reader and writer of these members compiles against, and it may change how an absent value is written out. The logging context exposes an ActiveTimeEntry of this type, so the entry travels as part of a larger object and probably has several consumers. I keep the six members exactly as they are and add questions beside them.

Those questions are methods rather than get-only properties. The data members are marked with DataMember, so a serializer that honours those attributes would skip an unmarked property anyway. Some serializers ignore the attributes and write every public property, though, and I do not know every way this object is sent. No usual serializer writes out the result of a method, so the payload stays the same whichever is in use. The price is that a method cannot be bound to directly in a view, which I accept for a contract type.

For the ids, the test is inequality with Guid.Empty, which is the default of Guid. Take an entry deserialized without a task: today TaskId gives 00000000-0000-0000-0000-000000000000 and the consumer must recognise it. With the change TaskId still gives that same value, and HasTask() gives false. With any other id it gives true. HasUser() and HasCustomer() follow the same rule for their own ids.

I look only at the id and not at the accompanying names. An entry could carry a CustomerName with no CustomerId, and then HasCustomer() answers false. That is the right answer for code about to use the id, and the comment on each method says that the id is what is being judged. A sender that explicitly transmits an empty Guid is treated the same as one that omits it, because after deserialization the two cannot be told apart.

For the times, the test is inequality with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC or local still counts as absent. The one case it misses is a MinValue that some layer has shifted by a time zone offset on the way. I do not want to guess at a tolerance for that, since any threshold would be an invention; if such a shift exists it should be dealt with where it happens.

The break times need one more question, because presence alone does not say whether a break is running. With a start and no end the break is open, but an entry can hold more than one break in a day. Nothing in the contract promises that the end is cleared when a second break begins, so a stale end from the first break has to be expected. An end earlier than the start therefore cannot belong to that start, and the break must count as open.

That gives a compact condition: a start was supplied, and BreakEndTime is less than BreakStartTime. It covers the missing end without a separate branch, since DateTime.MinValue is less than any supplied start. With a start of 14:00 and an end of 10:15 on the same day, HasBreakEnd() is true and IsBreakOpen() is also true. With a start of 10:00 and an end of 10:15, IsBreakOpen() is false. Under the present lines a consumer gets only the two raw times in both cases, and a simple check for a missing end would get the first one wrong.

Two boundaries deserve attention. If start and end are equal, the strict comparison reports the break as closed, which fits a break of zero length that did end. If only an end is present, the start check makes the answer false, because there is no break to call open. Both times also have to be on the same clock for the comparison to mean anything, as less-than on DateTime looks at ticks and not at Kind; they describe the same entry, so they probably are, and I state the assumption in the comment.

LoggingState sits right after the break times and may well express a break too. I do not derive anything from it or try to reconcile it with the times, because how its values relate to breaks still has to be checked. The comment on IsBreakOpen() says that it judges the times alone, so nobody mistakes it for a replacement. I also leave BreakTime out: it is a double whose unit is not stated beside it, and a duration computed from it would rest on a guess.

The header comment calls the class a plain data contract with no logic. That stops being true, so it has to describe the read-only questions and say why they are methods. The comments above the ids and the break times should point to the new methods too, since that is where a reader learns about the default values in the first place.

Tests should pin a freshly constructed entry answering false to every question, each id and time turning only its own answer to true, except that a break start alone also turns IsBreakOpen() to true, and the break cases: start only, end after start, end equal to start, end before start, and end only. One further test should serialize an entry and confirm that none of the new names appear in the output. Existing callers need no change, because no member they read or assign is altered.

@@ -1,8 +1,10 @@
 /*
  * Describes the time entry currently running for a user: its project and task, start time, break
  * figures, logging state, display colours, customer, flags, time zone, and logon and logoff
- * locations and origins. It is a plain data contract with no logic. Project id and name, logon
- * time, break time, logging state and both colours are required when it is deserialized.
+ * locations and origins. It is a plain data contract apart from a few read-only questions about
+ * its own values: whether an optional id or time was supplied, and whether a break is still open.
+ * These are methods so that they never become part of the serialized data. Project id and name,
+ * logon time, break time, logging state and both colours are required when it is deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,10 +34,20 @@
         
         /// <summary>
         /// TaskId, CustomerId and UserId are optional but non-nullable Guids, so when absent they
-        /// keep their type's default rather than null.
+        /// keep their type's default rather than null. HasTask, HasCustomer and HasUser tell
+        /// whether a value was supplied.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Guid  TaskId { get; set; }
+
+        /// <summary>
+        /// Tells whether a task id was supplied. Only TaskId is judged, not the task's name or
+        /// description.
+        /// </summary>
+        public bool HasTask()
+        {
+            return TaskId != Guid.Empty;
+        }
         
         [DataMember(IsRequired = false)]
         public string  TaskName { get; set; }
@@ -51,13 +63,42 @@
         
         /// <summary>
         /// BreakStartTime, BreakEndTime and LockTime are optional non-nullable DateTimes, so absent
-        /// values read as DateTime.MinValue.
+        /// values read as DateTime.MinValue. HasBreakStart, HasBreakEnd and HasLockTime tell
+        /// whether a value was supplied.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime  BreakStartTime { get; set; }
         
         [DataMember(IsRequired = false)]
         public DateTime  BreakEndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether a break start was supplied.
+        /// </summary>
+        public bool HasBreakStart()
+        {
+            return BreakStartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a break end was supplied. The end may belong to an earlier break than
+        /// BreakStartTime does; use IsBreakOpen to find out whether a break is still running.
+        /// </summary>
+        public bool HasBreakEnd()
+        {
+            return BreakEndTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the break times describe a break that has started and not ended. An end
+        /// before the start is left over from an earlier break, and an absent end is before any
+        /// supplied start, so both count as open. Only the two times are judged, not LoggingState,
+        /// and both are expected to be on the same clock.
+        /// </summary>
+        public bool IsBreakOpen()
+        {
+            return HasBreakStart() && BreakEndTime < BreakStartTime;
+        }
 
         [DataMember(IsRequired = true)]
         public TimeEntryLoggingState LoggingState { get; set; }
@@ -70,12 +111,28 @@
 
         [DataMember(IsRequired = false)]
         public DateTime LockTime { get; set; }
+
+        /// <summary>
+        /// Tells whether a lock time was supplied.
+        /// </summary>
+        public bool HasLockTime()
+        {
+            return LockTime != DateTime.MinValue;
+        }
         
         [DataMember(IsRequired = false, Order = 2)]
         public string LogonName { get; set; }
         
         [DataMember(IsRequired = false, Order = 2)]
         public Guid  UserId { get; set; }
+
+        /// <summary>
+        /// Tells whether a user id was supplied. Only UserId is judged, not LogonName.
+        /// </summary>
+        public bool HasUser()
+        {
+            return UserId != Guid.Empty;
+        }
         
         [DataMember(IsRequired = false, Order = 3)]
         public string CustomerName { get; set; }
@@ -85,6 +142,15 @@
 
         [DataMember(IsRequired = false, Order = 3)]
         public Guid CustomerId { get; set; }
+
+        /// <summary>
+        /// Tells whether a customer id was supplied. Only CustomerId is judged, not the customer's
+        /// name or reference number.
+        /// </summary>
+        public bool HasCustomer()
+        {
+            return CustomerId != Guid.Empty;
+        }
         
         [DataMember(IsRequired = false, Order = 3)]
         public bool IsImportant { get; set; }
